The loading screen does not show real progress while the race is prepared. All the effect objects are built in one go, so the "加载中" dots stop moving exactly when loading is slowest. The label never says how far loading has got, and its animation loop keeps running after loading is done.

Loading should happen in small steps with a frame between them, so the animation keeps moving. The label should show a percentage that reaches 100% when the 3D scene is ready. The text animation should end when loading ends. Each effect should still be created and thrown away as briefly as it is today.

Today `InitData` starts two coroutines. `PlayText` rewrites `mLabel.text` every 0.2 seconds with "加载中" plus one of the four suffixes in `stringArr`. It runs inside `while (true)`, so it never exits on its own; the header comment says so. `InitGameObject` looks up the "UI Root 3D" object and then, without yielding, creates seven effect objects. It parents them to that root and destroys every child of the root, which includes the effects it just made. Only then does it wait 0.3 seconds, create "Game/Parkour/Parkour3DScene" and switch to `SceneType.ParkourScene`.

Since the effects are created and destroyed within one frame, this is probably a warm-up: loading each prefab once so its assets are resident before the race starts. The warm-up itself makes sense. The problem is that all seven factory calls run back to back with no yield between them. Whatever that frame costs, the loading screen stays frozen during it: `PlayText` cannot advance a dot while the main thread is inside `InitGameObject`. The screen also never reports progress. It shows the same four-step dot cycle whether it has just started or is about to switch scenes.

I want three things. The loading should be cut into steps with a frame boundary after each one. The label should show how many steps are finished as a percentage. The text loop should stop when loading completes, instead of relying on the scene object going away.

Spreading the effects over several frames raises a timing question. Today each effect is created and then destroyed by the loop over `rootUI3D.transform` in the same frame. `Object.Destroy` takes effect at the end of that frame, so no effect ever lives into a second frame. If I only inserted yields between the creations and left the destroy loop at the end, the first effects would survive for several frames. They would run their own scripts and might render particles under the 3D root while the loading screen is up. To keep today's lifetime, I destroy each effect in the same step that creates it. A small `PrewarmEffect` helper parents the object to the root, as the current code does, and then calls `Object.Destroy` on it. The existing loop over the root's children stays. It now only clears whatever was already under the root before this scene started, because each effect has already been removed by the time it runs.

The six effects that are always present share one shape: a call on `ResourcesFactory.GetInstance()` that returns a `GameObject`. I collect them into an array of a private `EffectCreator` delegate and walk it in a loop. After each entry the loop counts a step and does `yield return null`. I use a delegate declared in the class rather than `System.Func`. Adding `using System` would make the bare `Object.Destroy` calls ambiguous between `System.Object` and `UnityEngine.Object`, and spelling out the namespace on every use is noisier than one delegate line.

The ult effect stays outside that array on purpose. It is looked up by `CarBarnMgr.GetInstance().GetParkourCarName()` and can come back null, which is why it alone has a null check. I keep that check and the comment explaining it, and the other effects still go without one. A missing flash-ball effect should fail as loudly as it does now, not be skipped silently. The ult effect is still created first, so the order of factory calls is unchanged. Whether ult comes back null or not, it counts as one step, so the total does not depend on the car.

For progress, I keep two counters on the scene, `mLoadedSteps` and `mTotalSteps`. The total is the six array entries, plus the ult step, plus the 3D scene, so 6 + 2 = 8. It is set at the top of `InitGameObject`. `StartCoroutine` runs the coroutine synchronously up to its first `yield`, so the total is known before any frame passes. `StepLoaded` increments the count and refreshes the label at once. That way the percentage moves as soon as a step finishes, not up to 0.2 seconds later when the dot timer fires. The percentage is integer `mLoadedSteps * 100 / mTotalSteps`, guarded to 0 while the total is still 0, because `InitData` refreshes once before the loader has run.

To give the label two writers, the dot position moves out of the `index` local in `PlayText` into a field, `mDotIndex`, and a single `RefreshLabel` builds the text. The timer advances only the dot and wraps it at `stringArr.Length` exactly as before. The steps advance only the count. Both sides render through the same method, so they never overwrite each other with stale parts.

For an example, take a normal run with a valid ult effect. Today the label reads "加载中", then "加载中.", "加载中..", "加载中...", in 0.2-second steps, for as long as the scene is alive. It does not change while the effects are built. With the new lines it reads "加载中 0%" and then 12% within the frame the skin is up, then moves through 25%, 37%, 50%, 62%, 75% and 87% on the following frames as each step finishes. The dots keep cycling between those updates, for example "加载中.. 37%". It shows "加载中 100%" or similar once the 3D scene has been created and parented. The 87% value holds during the 0.3-second `WaitForSeconds`, which still runs on scaled time as its comment says.

If the ult lookup returns null, the sequence of percentages is the same. That step does nothing beyond being counted, so the car choice does not make the bar jump differently.

To end the text animation, `PlayText` loops on `mIsLoading` instead of `true`. `InitData` sets it to true, and `InitGameObject` clears it right after the final step and before calling `SwitchingScene`. If the scene object is torn down during the switch, the coroutine stops as it always did. If not, it leaves its loop after the current 0.2-second wait and never touches the label again. The last text the player sees is therefore the 100% one. The header comment says the loop has no exit, which would become false, so I rewrite it to describe the stepped loading, the percentage and the loop ending with loading.

I am deliberately not making `InitGameObject` wait for real time, and not creating the 3D scene asynchronously. The factory methods and `ResourceMgr.CreateGameObject` are synchronous as this file uses them, and the scaled-time pause is documented behaviour that others may rely on. Smoothing the load does not need either change. The cost is a few extra frames, one per step, which is small next to the 0.3-second pause already there.

Nothing outside the scene changes. `SceneType.ReadyScene` and the way other scenes switch into this one, as `PlatformScene` does through `SceneMgr.GetInstance().SwitchingScene(SceneType.ReadyScene)`, stay the same. The skin path and the label lookup by "LoadingLabel" are untouched.

A test should pin down four things. The label reaches 100% before `SwitchingScene` is called. Between the start of loading and that call, the number of frames is at least the number of steps. No effect object survives past the frame in which it was created. `PlayText` stops writing to the label once loading is done. A second case should run with a car whose ult effect is missing and check that the same 8 steps are counted.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading screen that animates its label while it builds the effect objects and the 3D
- * race scene, then switches to ParkourScene. Both coroutines start from InitData after the skin
- * loads. The text loop has no exit and ends only when its coroutine is stopped, for example when
- * the scene's object is destroyed or deactivated.
+ * race scene one step per frame, then switches to ParkourScene. The label shows the share of
+ * finished steps as a percentage. Both coroutines start from InitData after the skin loads. The
+ * text loop ends once loading is finished, or earlier if its coroutine is stopped, for example
+ * when the scene's object is destroyed or deactivated.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,16 @@
 public class ReadyScene : SceneBase
 {
 	private UILabel mLabel;
+
+	private delegate GameObject EffectCreator();
+
+	private int mDotIndex;
+
+	private int mLoadedSteps;
+
+	private int mTotalSteps;
+
+	private bool mIsLoading;
 
 	/// <summary>
 	/// Suffixes for the loading text, used in order; the empty first entry gives the bare prefix.
@@ -68,25 +79,45 @@
 	private void InitData()
 	{
 		mLabel = skinTransform.Find("LoadingLabel").GetComponent<UILabel>();
+		mDotIndex = 0;
+		mLoadedSteps = 0;
+		mTotalSteps = 0;
+		mIsLoading = true;
+		RefreshLabel();
 		StartCoroutine(PlayText());
 		StartCoroutine(InitGameObject());
 	}
 
 	private IEnumerator PlayText()
 	{
-		int index = 0;
-		while (true)
+		while (mIsLoading)
 		{
-			mLabel.text = "加载中" + stringArr[index];
+			RefreshLabel();
 			yield return new WaitForSeconds(0.2f);
 			// Wraps after the last entry, so the label shows the bare prefix, then one, two and
 			// three dots, and repeats, each step lasting 0.2 seconds.
-			index++;
-			if (index >= stringArr.Length)
+			mDotIndex++;
+			if (mDotIndex >= stringArr.Length)
 			{
-				index = 0;
+				mDotIndex = 0;
 			}
 		}
+	}
+
+	private void RefreshLabel()
+	{
+		int percent = 0;
+		if (mTotalSteps > 0)
+		{
+			percent = mLoadedSteps * 100 / mTotalSteps;
+		}
+		mLabel.text = "加载中" + stringArr[mDotIndex] + " " + percent + "%";
+	}
+
+	private void StepLoaded()
+	{
+		mLoadedSteps++;
+		RefreshLabel();
 	}
 
 	private IEnumerator InitGameObject()
@@ -95,22 +126,33 @@
 		// The ult effect is looked up by the current car name and may come back null, which is why
 		// it has the check below. The other effects are used without one.
 		GameObject ultSkillEffect = ResourcesFactory.GetInstance().CreateUltSkillEffect(CarBarnMgr.GetInstance().GetParkourCarName());
-		GameObject flashBallEffect = ResourcesFactory.GetInstance().CreateFlashBallEffect();
-		GameObject speedUpEffect = ResourcesFactory.GetInstance().CreateSpeedUpEffect();
-		GameObject carBombEffect = ResourcesFactory.GetInstance().CreateCarBombEffect();
-		GameObject pickupEffect = ResourcesFactory.GetInstance().CreatePickupEffect();
-		GameObject powerupsEffect = ResourcesFactory.GetInstance().CreatePowerupsEffect();
-		GameObject impartEffect = ResourcesFactory.GetInstance().CreateImpartEffect();
-		flashBallEffect.transform.parent = rootUI3D.transform;
-		speedUpEffect.transform.parent = rootUI3D.transform;
-		carBombEffect.transform.parent = rootUI3D.transform;
-		pickupEffect.transform.parent = rootUI3D.transform;
-		powerupsEffect.transform.parent = rootUI3D.transform;
-		impartEffect.transform.parent = rootUI3D.transform;
+		EffectCreator[] effectCreators = new EffectCreator[]
+		{
+			() => ResourcesFactory.GetInstance().CreateFlashBallEffect(),
+			() => ResourcesFactory.GetInstance().CreateSpeedUpEffect(),
+			() => ResourcesFactory.GetInstance().CreateCarBombEffect(),
+			() => ResourcesFactory.GetInstance().CreatePickupEffect(),
+			() => ResourcesFactory.GetInstance().CreatePowerupsEffect(),
+			() => ResourcesFactory.GetInstance().CreateImpartEffect()
+		};
+		// One step for the ult effect, one per other effect and one for the 3D scene.
+		mTotalSteps = effectCreators.Length + 2;
+		RefreshLabel();
 		if (ultSkillEffect != null)
 		{
-			ultSkillEffect.transform.parent = rootUI3D.transform;
+			PrewarmEffect(ultSkillEffect, rootUI3D.transform);
 		}
+		StepLoaded();
+		yield return null;
+		// Each effect is built and destroyed within its own frame, so none outlives the frame it was
+		// made in, while the yields let the label keep animating between them.
+		for (int i = 0; i < effectCreators.Length; i++)
+		{
+			PrewarmEffect(effectCreators[i](), rootUI3D.transform);
+			StepLoaded();
+			yield return null;
+		}
+		// Clears whatever was already under the root before this scene started.
 		for (int i = 0; i < rootUI3D.transform.childCount; i++)
 		{
 			GameObject go = rootUI3D.transform.GetChild(i).gameObject;
@@ -121,7 +163,15 @@
 		yield return new WaitForSeconds(0.3f);
 		GameObject scene = ResourceMgr.GetInstance().CreateGameObject("Game/Parkour/Parkour3DScene", true);
 		scene.transform.parent = rootUI3D.transform;
+		StepLoaded();
+		mIsLoading = false;
 		SceneMgr.GetInstance().SwitchingScene(SceneType.ParkourScene);
 		yield return null;
 	}
+
+	private void PrewarmEffect(GameObject effect, Transform root)
+	{
+		effect.transform.parent = root;
+		Object.Destroy(effect);
+	}
 }
